Scanning a QR code to call a waiter can end in the wrong thing or in nothing. If the code carries no usable number or type, the app acts on whatever was scanned before, so a waiter may be sent to the wrong table. A code of an unknown type just closes the scanner without a word, and a scan made right after the scanner opens can be dropped.

Only the code just scanned should count. A code that is not for a table or room should be refused, stored nowhere and announced once, with the scanner left open for another try. The screen should stay busy until the outcome is settled.

The scan handler does two things that do not belong together. It copies Number and Type into TableNumber and Target only when both are non-empty, and then it branches on Target regardless of whether that copy took place. The decision about what to do with this scan therefore rests on a property that may hold the result of an earlier one.

Take a guest who scans a good code with Number "12" and Type "table". Under the present lines TableNumber becomes "12", Target becomes "table", the scanner closes and the notification goes out. Now the same view model runs the command again and the code read this time has an empty Number. The copy is skipped, Target is still "table", and SendNotificationAsync runs for table 12 although nothing about table 12 was scanned. With the new lines ReadCode returns false for that second code, an alert appears, the scanner stays open and no request is made.

A second input shows the silent variant. A code with Number "3" and Type "bar" passes the non-empty check, so Target becomes "bar" today. Neither branch matches, the scanner page is popped, and the guest is back where they started without knowing whether anyone is coming. Under the new lines "bar" is neither "table" nor "room", so it is refused in the same way as an empty field, and TableNumber and Target keep their former values without anything acting on them.

There is a third kind of bad input: a code that has nothing to do with this app, such as a web address on a poster. QrCode.Read probably parses structured text, so it may well throw on such input. The handler calls it directly on the scanner's callback, with no try around it, and an exception there has nowhere sensible to go. I put the call inside a try in ReadCode and treat a failure as one more code that is not ours.

The smallest repair would be to clear TableNumber and Target before each scan. That stops the stale notification, but it turns the wrong outcome into a silent one: the scanner would close and nothing would be said. It would also blank two public properties that a view may be bound to. I prefer to decide whether the code is usable first, and to write the properties only once that answer is yes.

For a refused code I keep the scanner open instead of closing it. The guest is standing there with the camera up, and the likely next step is to point it at the right code. Closing the page would force them through the command again for no gain. The alert uses the existing waiterWasNotCalled text, which states the one fact that matters here; its exact wording in each language still has to be checked against this use.

Keeping the scanner open raises a problem of its own. Results arrive once per frame that shows a code, so resuming the analysis while the phone still points at the same poster would bring the alert straight back. I remember the refused text in rejectedCode and quietly resume when the same text comes in again. The field is cleared each time a scanner is opened, so a code refused in one session is announced again in the next. A different bad code in the same session gets its own alert.

The busy flag needs care as well. Today the handler is attached straight after the push, while the command's finally still has popups to close and IsBusy still to clear. If a scan reaches SendNotificationAsync in that window, its guard sees IsBusy set and returns without sending or showing anything. The window is short, but the scanner is already running by then, so a guest who opens it with the code in front of the camera can fall into it.

I considered having the command await the scan through a task and stay busy throughout. That needs a reliable signal for the guest backing out of the scanner, and a page's disappearing event can probably also fire when the app merely goes to the background. A missed or false signal would leave the command stuck or cancelled. Attaching the handler after the finally block, once IsBusy is clear, removes the window without that risk. Results raised before then have no listener, exactly as results raised during the push have none today, and the following frames bring the code again.

From there HandleCodeAsync owns IsBusy for the whole handling of one scan, from reading the code to the last alert or request. This replaces the guard and the finally in SendNotificationAsync, which would otherwise see the flag set by its own caller and return at once. It also closes another gap: at present the flag is free while the scanner page is being popped, so a quick second tap on the command could take it first and make the notification vanish.

The same flag deals with results that are already queued when the first one pauses the analysis. They all reach HandleCodeAsync on the main thread, so there is no race on the check: the first takes IsBusy and the others return. Without this, two queued results could each pop a page. One that is dropped while the refusal alert is up does no harm, because the first call switches the analysis back on after the alert is dismissed and the camera simply reads again.

Moving the whole decision onto the main thread has a small side benefit. TableNumber and Target raise their change notifications there, where at present they are set on the scanner's callback thread. Reading a short piece of text is cheap enough that I am not concerned about doing it on that thread. Failures while popping the page or showing an alert are now caught too, and end in the same error alert that the send method uses.

Both properties remain public with the same names and setters, and the notification is still sent for the values they hold. They are written just before the scanner closes, so anything bound to them sees the new values at about the same moment as before. The visible differences are that an unknown type no longer lands in Target, and that IsBusy now also covers closing the scanner, the room information alert and the refusal alert.

Tests would need the alert, navigation and scanner behind something replaceable, which is a larger job, but the cases to pin down are clear. After a good "table" scan, a code with an empty Number must send nothing and leave the scanner open. Type "bar" must do the same and must not change Target. The same refused text twice must give one alert, and a good code after a refused one must close the scanner and send once. A room code must show its alert and post nothing, and IsBusy must be false after every one of these.

@@ -2,8 +2,9 @@
  * Calls a waiter by scanning a QR code. The command asks for camera permission, opens a ZXing
  * scanner page and, when a code is read, stores its Number and Type as TableNumber and Target. A
  * table target posts a waiter notification, and a room target only shows an informational alert.
- * The command's IsBusy period ends once the scanner page is pushed, and the later scan handler
- * runs SendNotificationAsync, which takes IsBusy again.
+ * Any other code is refused with an alert and the scanner stays open. The command's IsBusy period
+ * ends before the scan handler is attached, and each handled scan then takes IsBusy for itself
+ * until its outcome is settled.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
             CallWaiterCommand = new Command((p) => ExecuteCallWaiterCommand(p));
         }
 
+        // Text of the code last refused by the open scanner, so that it is announced only once.
+        private string rejectedCode;
+
         private string tableNumber;
         public string TableNumber
         {
@@ -53,6 +57,8 @@
 
         private async void ExecuteCallWaiterCommand(object p)
         {
+            ZXingScannerPage openedScanner = null;
+
             if (IsBusy)
                 return;
 
@@ -68,39 +74,8 @@
                     scanner.IsAnalyzing = true;
                     scanner.Title = GetResource("scan");
 
-                    // The scan handler is attached after the push completes, and the command's
-                    // finally then clears IsBusy while the scanner is still open.
                     await Application.Current.MainPage.Navigation.PushAsync(scanner);
-                    // ZXing raises this off the UI thread, once per frame that shows a code, so the
-                    // first result stops the analysis and navigation and alerts go through
-                    // BeginInvokeOnMainThread.
-                    scanner.OnScanResult += (scan) =>
-                    {
-                        scanner.IsAnalyzing = false;
-                        // Only when both Number and Type are non-empty are the properties
-                        // replaced. Otherwise the values from an earlier scan remain and decide
-                        // the branch below.
-                        var result = QrCode.Read(scan.Text);
-                        if (!string.IsNullOrEmpty(result.Number) && !string.IsNullOrEmpty(result.Type))
-                        {
-                            TableNumber = result.Number;
-                            Target = result.Type;
-                        }
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Shell.Current.Navigation.PopAsync(); // zamknięcie ZXingScannerPage
-
-                            // A Target other than "table" or "room", including null after a first
-                            // unreadable scan, only closes the scanner.
-                            if (Target == "table")
-                                await SendNotificationAsync();
-
-                            else if (Target == "room")
-                                await Application.Current.MainPage.DisplayAlert(GetResource("alert"), GetResource("waiterInfoForRoom"), GetResource("ok"));
-
-                        });
-                    };
+                    openedScanner = scanner;
                 }
             }
             catch (Exception e)
@@ -116,17 +91,88 @@
 
                 IsBusy = false;
             }
+
+            // Attached only once IsBusy is clear, so that the first scan is not dropped as busy.
+            if (openedScanner != null)
+            {
+                rejectedCode = null;
+                // ZXing raises this off the UI thread, once per frame that shows a code, so the
+                // analysis is paused and the code is handled on the main thread.
+                openedScanner.OnScanResult += (scan) =>
+                {
+                    openedScanner.IsAnalyzing = false;
+                    Device.BeginInvokeOnMainThread(async () => await HandleCodeAsync(openedScanner, scan.Text));
+                };
+            }
+        }
+
+        private async Task HandleCodeAsync(ZXingScannerPage scanner, string code)
+        {
+            // Another result was already queued when the analysis was paused.
+            if (IsBusy)
+                return;
+
+            // The refused code is still in front of the camera.
+            if (code == rejectedCode)
+            {
+                scanner.IsAnalyzing = true;
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                if (!ReadCode(code))
+                {
+                    rejectedCode = code;
+                    await Application.Current.MainPage.DisplayAlert(GetResource("alert"), GetResource("waiterWasNotCalled"), GetResource("ok"));
+                    scanner.IsAnalyzing = true;
+                    return;
+                }
+
+                await Shell.Current.Navigation.PopAsync(); // zamknięcie ZXingScannerPage
+
+                if (Target == "table")
+                    await SendNotificationAsync();
+                else
+                    await Application.Current.MainPage.DisplayAlert(GetResource("alert"), GetResource("waiterInfoForRoom"), GetResource("ok"));
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Stores the code in TableNumber and Target. Returns false, and leaves both as they are,
+        // when it is not the code of a table or a room.
+        private bool ReadCode(string code)
+        {
+            try
+            {
+                var result = QrCode.Read(code);
+                if (string.IsNullOrEmpty(result.Number) || (result.Type != "table" && result.Type != "room"))
+                    return false;
+
+                TableNumber = result.Number;
+                Target = result.Type;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                return false;
+            }
         }
 
         // Wywołanie kelnera.
         private async Task SendNotificationAsync()
         {
-            // This is called from the scan handler. If IsBusy is still set at that point, it
-            // returns without sending and shows nothing.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            // Runs within the IsBusy period of HandleCodeAsync.
             try
             {
                 // The request carries the scanned Target and TableNumber with a fixed Type of
@@ -160,10 +206,6 @@
                 Debug.WriteLine(e);
                 await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
     }
 }
